Opening the IIO debugger always reuses whatever system info the controller already has, and builds it only when it is missing. After the attached hardware changes, for example a reflashed board or a different context, the debugger opens with a stale title, and a caller cannot ask for fresh info. Opening should optionally rebuild the system info first, while the default behaviour stays the same.

Today the transaction looks at `controller.SystemInfo` and calls `controller.TryBuildSystemInfoAsync()` only when that property is null. Once info has been built for a controller, every later open of the debugger reuses it. The comment above the check says this reuse is on purpose, and for the common case it is sensible. The trouble is that nothing lets a caller say the cached info is no longer trusted. The only thing the debugger takes from that info is `currentSystem.Title`, which goes into `IIOController.BuildDebuggerSystemInfo`. So a stale cache means the debugger system is labelled with the title of whatever was attached when the info was first built.

I want an opt-in flag on `OpenGenericIIOParameters`, with a default of false, that makes the transaction call `TryBuildSystemInfoAsync` even when info already exists. Because the record is positional, a second parameter with a default value keeps `new OpenGenericIIOParameters(this)` compiling and behaving as before. That matches how the controller builds the parameters today. I considered clearing `SystemInfo` on the controller before opening, but that reaches into controller state from outside and would likely need a setter that may not exist. A separate "refresh" transaction would duplicate the rest of the open path. Widening the existing condition to "missing, or a rebuild is requested" is the smallest change that sits where the decision is already made, and the reuse comment needs to describe the new rule.

On edge cases: a rebuild might fail. I expect `TryBuildSystemInfoAsync` probably either leaves the previous info in place or sets it to null, and that still needs to be checked. If it ends up null, the existing null check throws the same `InvalidOperationException` naming `controller.SystemInfo` and `controller.Name`. If it keeps the old info, the debugger opens with the old title, which is no worse than today. The flag does nothing extra when the info is already null, because that case rebuilds anyway. Nothing after the build step changes: the title fallback to an empty string, the build through `SystemBuilder`, and the open against `controller.HardwareId` all stay as they are.

Some examples. Take a controller whose `SystemInfo` is already set with title "A", where the device now reports "B". Today, and with the flag left false, no rebuild happens and the debugger system is built from "A". With `RebuildSystemInfo: true`, `TryBuildSystemInfoAsync` runs first, and if it succeeds the debugger is built from "B". For a controller whose `SystemInfo` is null, both settings call the builder once, so the result is identical.

A test should pin down that with the default parameters the builder is not called when info is present. It should also show that with the flag set the builder is called exactly once whether or not info is present. Finally, it should confirm that a rebuild leaving `SystemInfo` null still throws the existing exception.

@@ -21,9 +21,12 @@
     {
         IIOController controller = parameters.Controller;
 
-        // Build system info only when it is missing, so existing info is reused rather than
-        // rebuilt on every open.
-        if (controller.SystemInfo is null)
+        // Build system info when it is missing, so existing info is reused rather than rebuilt on
+        // every open. Callers that know the attached hardware may have changed can request a
+        // rebuild, so the debugger system is not built from stale info.
+        bool rebuildRequested = parameters.RebuildSystemInfo;
+
+        if (controller.SystemInfo is null || rebuildRequested)
         {
             await controller.TryBuildSystemInfoAsync();
         }
@@ -58,6 +61,11 @@
     /// Parameters for the <see cref="OpenGenericIIODebuggerTransaction"/>.
     /// </summary>
     /// <param name="Controller">The <see cref="IIOController"/> to create a debugger for.</param>
-    internal record OpenGenericIIOParameters(IIOController Controller)
+    /// <param name="RebuildSystemInfo">
+    /// When <see langword="true"/>, the controller's system info is rebuilt before the debugger is
+    /// opened, even if info already exists. Defaults to <see langword="false"/>, which reuses
+    /// existing info and only builds it when it is missing.
+    /// </param>
+    internal record OpenGenericIIOParameters(IIOController Controller, bool RebuildSystemInfo = false)
         : ITransactionParameters;
 }
